When the sales server cannot be created, SalesServerComponentClass lets whatever reflection throws reach the caller: a missing assembly, a missing class, a class that does not implement SalesServerComponent and a constructor that fails each surface as a different, unrelated exception type. The class takes the place of CoCreateInstance, whose failures arrive as a COMException with an HRESULT. Creation failures should arrive that way here too, with a message that names the server class and says what went wrong, and with the underlying cause still reachable. Successful creation and the forwarded calls must behave as they do now.

SalesServerComponentClass creates its server in one expression, the initializer of the server field. Type.GetType(ProgID, true) looks the class up, Activator.CreateInstance constructs it, and a cast turns the result into a SalesServerComponent. That is three separate steps, each of which can fail in its own way, and nothing around them turns the failure into something that speaks about a sales server.

The summary on the class says it does this instead of CoCreateInstance by CLSID. That comparison is where the present behaviour falls short. Code written against a COM coclass expects a failed new to give a COMException, and it reads ErrorCode to see whether the class was not registered or the interface was not supported. Here it gets a FileNotFoundException, a TypeLoadException, an InvalidCastException or a TargetInvocationException, none of which derives from COMException, so a handler written for that type never runs.

Take the case where the SalesServer assembly is not deployed with the program. Today Type.GetType throws a FileNotFoundException straight out of the constructor. With the new lines FindServerClass catches it as an IOException and throws a SalesServerCreationException whose ErrorCode is 0x80040154, the usual code for a class that is not registered. Its message carries the ProgID and the text of the original exception, and its InnerException is that FileNotFoundException. An assembly that is present but lacks the class takes the same route through TypeLoadException, and one that is not a loadable image takes it through BadImageFormatException.

The second example is a server whose constructor throws, say, an InvalidOperationException. Today the caller catches a TargetInvocationException, whose own message says only that the target of an invocation threw, and has to dig for the reason. Afterwards the message includes the text of the InvalidOperationException, InnerException is that exception itself without the reflection wrapper, and ErrorCode is the HRESULT that Marshal.GetHRForException gives for it. If the constructor throws a COMException, its own code therefore passes through, which is what I would expect from a real activation.

The wrong-interface case deserves its own check. The cast in the initializer fails only after the constructor has already run, and its exception does not mention the ProgID. I test typeof(SalesServerComponent).IsAssignableFrom(serverClass) before constructing anything and report 0x80004002. The likely way to get there is a server built against another copy of this interface library, where the type names match and the types do not. For that reason the message prints the assembly-qualified name of the interface, not only its short name. A side effect is that the constructor of an unsuitable class no longer runs at all, which I consider an improvement.

I need an exception type of my own, because the public constructors of COMException take either an error code or an inner exception, but not both. Choosing one would lose either the HRESULT that callers test or the cause that somebody needs in order to fix a deployment. SalesServerCreationException derives from COMException, passes the message and the cause to the base, and then sets HResult, which is what ErrorCode returns. Existing handlers for COMException catch it without knowing the new name, and the two fixed codes are public constants on it so that a handler need not repeat the hexadecimal values.

I considered a single catch of Exception around the whole initializer. It would be shorter, but it would blur the three steps again and would also wrap failures that have nothing to do with finding or creating the server, such as running out of memory. Catching the named types keeps the mapping readable. IOException covers both FileNotFoundException and FileLoadException, and MemberAccessException covers a class without a usable public constructor as well as an abstract one.

The creation stays in the field initializer, so the class keeps its implicit public constructor and failures still appear at new, not at the first call. Callers in the program create the object with a plain new SalesServerComponentClass() and one of them holds it as SalesServerComponent, and both keep compiling. I leave the interface alone, because the server class implements it too and an extra member there would break that class.

The visible difference is confined to failed creation. Anybody who catches FileNotFoundException, TypeLoadException, InvalidCastException or TargetInvocationException around the constructor will no longer match, and has to catch COMException or look at InnerException. I think such handlers are unlikely, but it still has to be checked in the code that creates the server. When creation succeeds, the same class is looked up by the same ProgID, constructed once and cast to the same interface, so the object stored in the field is the one stored today.

The class summary has to mention the new behaviour, since it is where a reader learns how this class differs from COM activation. The two extra namespaces, System.IO and System.Reflection, are needed for the exception types in the catch clauses and bring in no new library.

A test should pin the type, the ErrorCode and the InnerException for each kind of failure. The missing assembly is the simplest to arrange: run without SalesServer and assert a COMException with 0x80040154 and a FileNotFoundException inside. A SalesServer assembly whose class lacks the interface should give 0x80004002 with no inner exception, and one whose constructor throws should show that very exception as the cause. A plain successful creation followed by one forwarded call guards the ordinary path.

@@ -1,6 +1,8 @@
 namespace SALES_SRVLib
 {
     using System;
+    using System.IO;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -35,6 +37,24 @@
     }
 
     /// <summary>
+    /// The sales server could not be created. Like a failed CoCreateInstance this is a
+    /// COMException with the HRESULT in ErrorCode; the managed cause, if any, is the InnerException.
+    /// </summary>
+    public class SalesServerCreationException : COMException
+    {
+        /// <summary>REGDB_E_CLASSNOTREG: the server class was not found.</summary>
+        public const int ClassNotRegistered = unchecked((int)0x80040154);
+        /// <summary>E_NOINTERFACE: the class found is not a SalesServerComponent.</summary>
+        public const int NoInterface = unchecked((int)0x80004002);
+
+        public SalesServerCreationException(string message, int errorCode, Exception innerException)
+            : base(message, innerException)
+        {
+            HResult = errorCode;
+        }
+    }
+
+    /// <summary>
     /// The business components of one server session, by component id.
     /// </summary>
     public interface SalesServerBusinessComponents
@@ -49,14 +69,15 @@
     /// <summary>
     /// The creatable sales server. There is no COM on this machine, so instead of CoCreateInstance
     /// by CLSID the class creates the server class its ProgId names, a managed class found by full
-    /// type name next to the program, and hands every call to it.
+    /// type name next to the program, and hands every call to it. When the server cannot be
+    /// created, the constructor throws a SalesServerCreationException, which is a COMException.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class SalesServerComponentClass : SalesServerComponent
     {
         public const string ProgID = "SALES_SRV.SalesServerComponent, SalesServer";
 
-        private readonly SalesServerComponent server = (SalesServerComponent)Activator.CreateInstance(Type.GetType(ProgID, true));
+        private readonly SalesServerComponent server = CreateServer(FindServerClass());
 
         public virtual int bcLogon(string strDataConnection, string strUser, string strPassword, string strLicenseKey)
         {
@@ -97,5 +118,58 @@
         {
             get { return server.bcBusinessComponent; }
         }
+
+        private static Type FindServerClass()
+        {
+            Type serverClass;
+            try
+            {
+                serverClass = Type.GetType(ProgID, true);
+            }
+            catch (TypeLoadException e)
+            {
+                throw NotRegistered(e);
+            }
+            catch (IOException e)
+            {
+                throw NotRegistered(e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw NotRegistered(e);
+            }
+            if (!typeof(SalesServerComponent).IsAssignableFrom(serverClass))
+            {
+                throw new SalesServerCreationException("The sales server " + ProgID + " does not implement " + typeof(SalesServerComponent).AssemblyQualifiedName + ".", SalesServerCreationException.NoInterface, null);
+            }
+            return serverClass;
+        }
+
+        private static SalesServerComponent CreateServer(Type serverClass)
+        {
+            try
+            {
+                return (SalesServerComponent)Activator.CreateInstance(serverClass);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The server's own exception is the cause, not the reflection wrapper around it.
+                throw NotCreated(e.InnerException);
+            }
+            catch (MemberAccessException e)
+            {
+                throw NotCreated(e);
+            }
+        }
+
+        private static SalesServerCreationException NotRegistered(Exception cause)
+        {
+            return new SalesServerCreationException("The sales server " + ProgID + " was not found: " + cause.Message, SalesServerCreationException.ClassNotRegistered, cause);
+        }
+
+        private static SalesServerCreationException NotCreated(Exception cause)
+        {
+            return new SalesServerCreationException("The sales server " + ProgID + " could not be created: " + cause.Message, Marshal.GetHRForException(cause), cause);
+        }
     }
 }
